A job line keeps quantity, unit prices, discount, line totals and VAT as separate settable values, and nothing derives the totals from the prices. A line can carry quantity 2 at 10 each with a total of 25, and each caller has to redo the arithmetic. The line should be able to bring its own totals and VAT into line with its quantity, prices and discount amount.

Today the class is pure auto-properties. `linetotal_exc`, `linetotal_inc` and `vatamount` are independent decimals, and the comment on `linetotal_exc` admits that nothing ties it to `quantity` times `unitprice_exc`. Every producer of a job line therefore has to repeat the same multiplication, discount and VAT split. One that forgets, or updates `quantity` after setting the totals, leaves a line whose figures contradict each other. Take quantity 2, `unitprice_exc` 10, `unitprice_inc` 11.5 and a stale `linetotal_exc` of 25. That line is carried as it is, with 25 exclusive and whatever inclusive and VAT figures were last written.

I don't want to turn the totals into computed getters. Callers and stored data probably set and read `linetotal_exc`, `linetotal_inc` and `vatamount` directly through `DTOBase`, and a get-only or derived property would change what gets serialised and break every assignment. Instead I'll add an explicit method on the DTO that overwrites the three totals from the inputs. The properties and their setters stay as they are, so nothing that fills them today changes. Callers that want consistent figures call the method after setting quantity, prices and discount.

The arithmetic is as follows. The gross exclusive amount is `quantity * unitprice_exc`, and `discount_amt` comes off that. The inclusive total keeps the same ratio to the exclusive one that `unitprice_inc` has to `unitprice_exc`, because no VAT rate is held on the line, only `vatno`. Scaling by the two unit prices therefore spreads the discount across VAT correctly without looking anything up. `vatamount` is then the inclusive total minus the exclusive total, so the three figures always reconcile exactly. Both totals are rounded to two places, away from zero, because they are money amounts. `discount_perc` is treated as already reflected in `discount_amt`, and the method does not apply it a second time.

There is one edge case. When `unitprice_exc` is 0 the ratio cannot be formed, so in that case the inclusive total falls back to `quantity * unitprice_inc - discount_amt`. That path never divides by zero. A negative quantity, which probably occurs on `is_return` lines, simply gives negative totals and VAT, which is what a return line should show. The file header says the class has no logic and that the arithmetic is done by whoever fills it, and that is no longer true, so it needs rewording. The comment on `linetotal_exc` stays accurate about the setter and should point at the new way to restore consistency.

With quantity 2, `unitprice_exc` 10, `unitprice_inc` 11.5 and no discount, the method yields `linetotal_exc` 20 in place of the stale 25, `linetotal_inc` 23 and `vatamount` 3. With quantity 3, `unitprice_exc` 10, `unitprice_inc` 11.5 and `discount_amt` 5, it yields exclusive 25, inclusive 28.75 and VAT 3.75. Tests should pin down both of these cases, the `unitprice_exc` of 0 fallback, and the rule that `vatamount` always equals inclusive minus exclusive.

@@ -1,7 +1,7 @@
 /*
- * Holds one job line as auto-properties on a DTOBase subclass, with no logic; every price,
- * quantity and total is a separately settable decimal, so the line's arithmetic is done by whoever
- * fills it.
+ * Holds one job line as auto-properties on a DTOBase subclass; every price, quantity and total is
+ * a separately settable decimal. RecalculateLineTotals derives the line totals and VAT from the
+ * quantity, unit prices and discount amount for callers that do not do the arithmetic themselves.
  */
 using Backend.API.v1.dto;
 using System;
@@ -26,11 +26,34 @@
         public DateTime? editdate { get; set; }
         public Int64? jobno { get; set; }
         /// <summary>
-        /// Nothing here ties linetotal_exc to quantity times unitprice_exc; with quantity 2 and
-        /// unitprice_exc 10, a linetotal_exc of 25 would still be accepted.
+        /// The setter does not tie linetotal_exc to quantity times unitprice_exc; with quantity 2 and
+        /// unitprice_exc 10, a linetotal_exc of 25 would still be accepted until RecalculateLineTotals
+        /// is called.
         /// </summary>
         public decimal linetotal_exc { get; set; }
         public decimal linetotal_inc { get; set; }
+
+        /// <summary>
+        /// Sets linetotal_exc, linetotal_inc and vatamount from quantity, the unit prices and
+        /// discount_amt. discount_amt is taken off the exclusive total, and the inclusive total keeps
+        /// the ratio that unitprice_inc has to unitprice_exc. Totals are rounded to two places and
+        /// vatamount is always linetotal_inc minus linetotal_exc.
+        /// </summary>
+        public void RecalculateLineTotals()
+        {
+            decimal gross_exc = quantity * unitprice_exc;
+            linetotal_exc = Math.Round(gross_exc - discount_amt, 2, MidpointRounding.AwayFromZero);
+            if (unitprice_exc != 0)
+            {
+                linetotal_inc = Math.Round(linetotal_exc * unitprice_inc / unitprice_exc, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                linetotal_inc = Math.Round(quantity * unitprice_inc - discount_amt, 2, MidpointRounding.AwayFromZero);
+            }
+            vatamount = linetotal_inc - linetotal_exc;
+        }
+
         public decimal quantity { get; set; }
         public decimal quantity_allocated { get; set; }
         public int serverno { get; set; }
